Every banner plays the same hard-coded "Book flip" sound when it drops, and the sound cannot be turned off. Designers need to pick the drop sound per banner in the inspector, or silence it, so that several banners dropping together are not noisy. Existing banners should keep today's behaviour.

When `SetVisibility` decides that a banner should show and its "x defeated y played" variable is not yet set, it sets that variable and then always calls `AudioController.get.PlaySound("Book flip")` before `animation.Play("drop")`. The sound name is a literal in code. The only per-instance setting on the component is `glatorianID`, so every banner in every scene sounds the same, and the sound can only be silenced by changing the script.

I want two public fields next to `glatorianID`: a bool that says whether a drop sound plays, and a string with the sound's name. Their defaults are true and "Book flip". Unity fills new serialized fields from their initializers, so banners already placed in scenes keep playing the same sound. I considered treating an empty name as "no sound", but an explicit flag is clearer in the inspector and does not give a special meaning to a particular string value.

Only the sound call is wrapped in the flag. The "played" variable is still set and the "drop" animation still plays whatever the flag says. Muting a banner should not change when it animates, and it should not cause the drop to run again later. The animation name and the debug context-menu methods stay as they are, because this feature is only about audio. If a designer enters a sound name that `AudioController` does not know, the result is whatever `PlaySound` already does for unknown names. I am not adding a separate check for that here.

Example: a banner for the avatar's own glatorian that has not played yet. With defaults, both now and after the change, the variable is set, "Book flip" plays and "drop" runs. With `playDropSound` set to false, the variable is set and "drop" runs, but no sound plays. With `dropSound` set to another name, that sound plays instead. A test should check that the defaults reproduce the old call and that the flag suppresses only the audio.

@@ -12,6 +12,12 @@
 {
 	/// <summary>The glatorian ID of this banner</summary>
 	public  GlatorianID  glatorianID = GlatorianID.Gresh;
+	
+	/// <summary>Should a sound be played when the banner drops</summary>
+	public  bool         playDropSound = true;
+	
+	/// <summary>The name of the sound played when the banner drops</summary>
+	public  string       dropSound = "Book flip";
 	
 
 	
@@ -103,7 +109,12 @@
 			InfoController.get.SetVariable(PlayerProfileController.get.
 				currentProfile.avatar.id + " defeated " + glatorianID + " played");
 			
-			AudioController.get.PlaySound("Book flip");
+			// Plays the drop sound only if it is wanted for this banner
+			if (playDropSound)
+			{
+				AudioController.get.PlaySound(dropSound);
+			} // if
+			
 			animation.Play("drop");
 		} // if
 	} // SetVisibility
